Log entries that carry a signal or function name do not treat that name as plain text. If a name contains a curly brace, as in "Axis{1}", building the entry's text fails and its values are never written. If the name contains doubled braces, it is silently shown with single ones. This affects every layout that puts a name in front of the values. Names should appear exactly as they were supplied, and the values should follow as usual. Entries whose names contain no braces must read exactly as they do today, including those with blank names.

Three layouts in ToString put a name in front of the values: the one shared by EnumLog100372Code.Data and EnumLog100284Code.ReadAndApply, the one for EnumLog100528Code.Data, and the one for EnumLog100534Code.RecipeQuery. Each builds its prefix with two nested string.Format calls. The inner call is correct: it puts the name into a fixed pattern such as "{0}:". The outer call then takes that finished text and parses it again as a format string, with no arguments at all.

That second parse is the cause. Once the name has been merged into the text, nothing separates its braces from placeholder syntax. A lone brace is malformed, and an index such as {1} refers to an argument that does not exist, so either one raises a FormatException. This happens before the line that formats the values runs, so the values are lost along with the prefix. The whole body sits inside a try, so the exception is probably swallowed there and the entry comes out without useful text. The calling code builds the object from a signal name and a function name it is handed and takes the result of ToString directly, so it has no chance to repair the entry.

Take the first layout with SignalName "Axis{1}", ValueFormat "{0}/{1}", Value2 = 1.5 and Value3 = 2. Today the inner call gives "Axis{1}:", and the outer call throws because there is no argument 1. With the prefix formatted only once, the result is "Axis{1}:1.5/2". With SignalName "Sig" the outer call finds nothing to replace, so both the present and the new behaviour give "Sig:1.5/2".

There is a quieter form of the same fault. A name like "Tank{{A}}" is valid format syntax, so nothing throws, but the outer call collapses the doubled braces and the prefix reads "Tank{A}:". After the change it reads "Tank{{A}}:", which is what was supplied. A caller that doubled braces on purpose to survive the second parse would notice this, and it is worth checking whether any does. I still think showing the name as given is the right rule, because nothing in the constructor's parameters suggests that names must be escaped.

I considered doubling the braces in each name before the prefix is built, so the outer call would turn them back. That keeps a pointless parse and relies on every branch remembering to escape. It would also leave the resource labels exposed, since they pass through the same outer call. Formatting once, with labels and names only as arguments, removes the cause for both.

Simply dropping the outer call in each branch would also work. I prefer to move the three prefixes into small private methods next to ToString, with one comment stating the rule that names are arguments and never format strings. The same mistake was made in all three branches, so the rule is worth stating once where the prefixes are built. Each branch then assigns its prefix and appends the values as before. The methods are private, so the class offers nothing new to callers.

The conditions must stay exactly as they are. The first two layouts write no prefix when SignalName is null, empty or only whitespace, and the methods return an empty string in that case. The RecipeQuery layout writes its prefix when either name is non-blank and then shows both labels, so the early return there has to require both names to be blank. ValueFormat is a real format string and is still parsed as one, so a bad placeholder in it still throws.

A test should cover each of the three layouts with a name holding a placeholder-like part, a lone opening brace and doubled braces, and expect the name unchanged with the values after it. For RecipeQuery the brace should be tried in FunName as well as in SignalName. Cases with an ordinary name, with a blank name, and with only one of the two RecipeQuery names filled should pin down that today's text is kept.

@@ -45,6 +45,40 @@
             this.ListReuse = listReuse;
         }
 
+        // The prefixes below are finished text. Signal and function names are free text, so they
+        // are only passed as arguments and never parsed as a format string: a name such as
+        // "Axis{1}" is shown exactly as it was given.
+
+        // "Sig:", or empty when SignalName is blank.
+        private string GetSignalPrefix()
+        {
+            if (string.IsNullOrWhiteSpace(SignalName))
+            {
+                return string.Empty;
+            }
+            return string.Format("{0}:", SignalName);
+        }
+
+        // Label and signal name, or empty when SignalName is blank.
+        private string GetLabelledSignalPrefix()
+        {
+            if (string.IsNullOrWhiteSpace(SignalName))
+            {
+                return string.Empty;
+            }
+            return string.Format("{0}:{1},", Resource.Resource.SignalName, SignalName);
+        }
+
+        // Both labels with their names, or empty when both names are blank.
+        private string GetFunAndSignalPrefix()
+        {
+            if (string.IsNullOrWhiteSpace(FunName) && string.IsNullOrWhiteSpace(SignalName))
+            {
+                return string.Empty;
+            }
+            return string.Format("{0}:{1},{2}:{3},", Resource.Resource.FunName, FunName, Resource.Resource.SignalName, SignalName);
+        }
+
         public override string ToString()
         {
             string strRet = string.Empty;    
@@ -56,10 +90,7 @@
                 // SignalName is "Sig".
                 if (LogCode == (uint)EnumLog100372Code.Data || LogCode == (uint)EnumLog100284Code.ReadAndApply)
                 {
-                    if (!string.IsNullOrWhiteSpace(SignalName))
-                    {
-                        strRet = string.Format(string.Format("{0}:", SignalName));
-                    }                    
+                    strRet = GetSignalPrefix();
                     strRet += string.Format(ValueFormat, Value2.ToString("0.######"), Value3.ToString("0.######"), Value4.ToString("0.######"), Value5.ToString("0.######"));                     
                 }
                 else if (LogCode == (uint)EnumLog100480Code.Data)
@@ -72,10 +103,7 @@
                 }
                 else if (LogCode == (uint)EnumLog100528Code.Data)
                 {
-                    if (!string.IsNullOrWhiteSpace(SignalName))
-                    {
-                        strRet = string.Format(string.Format("{0}:{1},", Resource.Resource.SignalName, SignalName));
-                    }
+                    strRet = GetLabelledSignalPrefix();
                     strRet += string.Format(ValueFormat, Value2.ToString("0.######"), Value3.ToString("0.######"), Value4.ToString("0.######"), Value5.ToString("0.######"));                    
                 }
 				else if (LogCode == (uint)EnumLog100534Code.RecipeQuery)
@@ -83,10 +111,7 @@
                     // The prefix is written if either name is non-blank, and both labels appear
                     // even when one of the names is empty; only Value3 to Value5 are used, as {0}
                     // to {2}.
-                    if (!string.IsNullOrWhiteSpace(FunName) || !string.IsNullOrWhiteSpace(SignalName))
-                    {
-                        strRet = string.Format(string.Format("{0}:{1},{2}:{3},", Resource.Resource.FunName, FunName, Resource.Resource.SignalName, SignalName));
-                    }
+                    strRet = GetFunAndSignalPrefix();
                     strRet += string.Format(ValueFormat, Value3.ToString("0.######"), Value4.ToString("0.######"), Value5.ToString("0.######"));
                 }
                 else if (LogCode == (uint)EnumLog100544Code.Data
